Setting a version on the OSS storage service has no effect. SetVersion accepts a long and returns the service for chaining, but the value is thrown away, so anyone who then reads version sees 0, or whatever was last assigned there directly. A version that has been set should be readable afterwards. version must remain an int that can be read and assigned as now. Because SetVersion takes a long, a value too large or too small for an int should read there as the nearest int limit, without an exception or wraparound, and the exact number should also be available from the service.

SetVersion takes a long called v and does nothing with it: the body is a bare return of this, and its own comment admits that v is not stored. Next to objectName there is a public int called version which looks like the place the value should land, yet the one method named for the job never touches it. A caller who chains SetVersion gets a normal return and no hint that the number is gone. That is the whole fault: the setter half of a pair is missing its assignment.

The obvious repair is to assign the argument to the field, but the types disagree. The parameter is a long and the field is an int, so a plain assignment does not compile and a cast has to answer for values that do not fit. In an unchecked context, casting 3000000000 to int gives -1294967296. A newer version would then look older than an older one, which is arguably worse than the present 0, because it is a plausible but wrong number.

Widening version itself to long would remove the mismatch, but any code that assigns it to an int would stop compiling. Throwing on an oversized value is no better: SetVersion accepts every long today, and a call that succeeds now should not start failing. So I keep the long exactly as given in a private _version, let version be an int view of it, and add a read-only fullVersion for anyone who needs the precise number. When the value lies outside the int range, version gives int.MaxValue or int.MinValue. Clamping never reverses the order of two versions, although it can make two oversized ones look equal, and that is why the full value has to be reachable as well.

Turning version from a field into a property keeps ordinary reads and assignments working as they are written. Its setter writes to the same _version, so a direct assignment and a SetVersion call cannot leave two differing numbers behind. What a property cannot do is be passed by ref or out, or be found by reflection that looks for a field. Such use of this member is improbable, but it is worth a quick search before merging.

Two inputs show the difference, on a service where nothing has assigned version directly. With SetVersion(7), version reads 0 under the present code; afterwards both version and fullVersion read 7. With SetVersion(3000000000), version again reads 0 today; afterwards version reads 2147483647 and fullVersion reads 3000000000. A service on which no version was ever set still reads 0, since _version starts at the default for a long.

There is a question of lifetime. The service holds one name and one version, and SetName may be called again for another object. I considered having a new name clear the version, but then a chain that sets the version first and the name second would silently lose it, which is the same kind of fault I am removing. The version therefore stays until it is replaced, and the comment on SetVersion says so. A caller who moves on to another object and cares about its version has to set that one too.

The download side should not be affected. The OSS loaders build their client from endpoint, accessKeyId and accessKeySecret, and ask for an object by bucketName and key, none of which I alter. Whether some other code already reads version and acts on a nonzero value still has to be checked; if it does, it will now receive the number it was presumably written for. The two comments that describe this area also need attention: the one on SetVersion becomes false, and the header covers SetName but says nothing of versions.

A test should pin down that SetVersion returns the same service, that 7 comes back from both properties, and that int.MaxValue and int.MinValue come back unchanged while one step beyond each still reads as that limit through version and exactly through fullVersion. It should also assign version directly after an oversized SetVersion and confirm that both properties then report the assigned number, and that calling SetName afterwards leaves the version in place.

@@ -2,6 +2,8 @@
  * Storage service built from an OssSetting that hands out loaders for either plain HTTP or the OSS
  * SDK. Each factory returns the HTTP variant when byUrl is nonzero and the OSS variant otherwise.
  * SetName stores the object key that the OSS loaders read and that GetUniqueId returns.
+ * SetVersion stores the version number, which reads back exactly through fullVersion and as an int
+ * through version.
  */
 using game.entry.compatible;
 using pure.net.http;
@@ -11,6 +13,7 @@
     public class OssService : IStorageService
     {
         private readonly OssSetting _set;
+        private long _version;
         public string endpoint
         {
             get { return _set.endpoint; }
@@ -41,7 +44,32 @@
         /// before GetLoader for the name to take effect.
         /// </summary>
         public string objectName;
-        public int version;
+
+        /// <summary>
+        /// The version last given to SetVersion, or assigned to version, exactly as it was given.
+        /// </summary>
+        public long fullVersion
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// The same version as an int. A value outside the int range reads as the nearest int
+        /// limit, so a large version never wraps round to a smaller or negative one; use
+        /// fullVersion where the exact number matters.
+        /// </summary>
+        public int version
+        {
+            get
+            {
+                if (_version > int.MaxValue)
+                    return int.MaxValue;
+                if (_version < int.MinValue)
+                    return int.MinValue;
+                return (int)_version;
+            }
+            set { _version = value; }
+        }
 
         public OssService(OssSetting s)
         {
@@ -86,10 +114,12 @@
         }
 
         /// <summary>
-        /// Returns this without storing v; the version field is not set here.
+        /// Stores v and returns this so that calls can chain. The version stays until it is set
+        /// again; SetName does not clear it.
         /// </summary>
         IStorageService IStorageService.SetVersion(long v)
         {
+            _version = v;
             return this;
         }
 
